Firmware images have no order of their own. Sorting a list of them with the default comparison fails, and falling back to the firmware text puts 2.10.0 ahead of 2.9.0, which is wrong for anyone looking for the newest image of a product. We want firmware images to be sortable directly, with the numbers inside the firmware text compared as numbers and everything else compared character by character. The order has to agree with equality, so two images rank the same only when they are equal. Equality, hashing and cloning should keep behaving as they do today.

The class declares BaseEntity, ICloneable and IEquatable, and nothing on that line says how two images rank against each other. Equality answers whether two images are the same firmware, but not which one comes first. A product holds its images in a List<DeviceFirmwareImage>, so the natural thing to write is a plain sort of that list. Unless BaseEntity supplies a comparison, which I think unlikely but should confirm, the default comparer finds nothing to call and throws InvalidOperationException as soon as it has two images to compare.

The obvious workaround is to sort on the Firmware string, and that gives the wrong answer for version-like text. Take 2.10.0 and 2.9.0. An ordinal string comparison matches "2." in both, then sees '1' against '9' and puts 2.10.0 first, so the older image looks like the newest. The property is documented only as firmware stored in a string value, so nothing warns a caller about this. The knowledge of how that string ranks belongs next to the string, not in each place that sorts.

So I make the class implement IComparable<DeviceFirmwareImage>. That is what List.Sort, OrderBy and the sorted collections look for by default, and it matches the existing use of IEquatable. A separate comparer type would leave the default sort broken and would have to be discovered first. I leave out the relational operators, because sorting does not need them and they would only widen the surface.

Parsing the text with System.Version is tempting, but I reject it. It accepts only two to four numeric parts, and Firmware is a free string that may well carry prefixes, letters or dashes. A failed parse would need a second rule, and mixing two rules in one sort is an easy way to get an inconsistent order. Instead I walk both strings together. When both positions hold a digit, I read the whole run of digits on each side and compare the runs as numbers; otherwise I compare the two characters. For 2.10.0 against 2.9.0 the leading 2 and the dot tie, then the runs are "10" and "9", and the longer one is larger, so 2.10.0 now ranks after 2.9.0.

I compare the digit runs as text rather than converting them to integers. A date stamp or a long build number could overflow an int, and a comparison that throws in the middle of a sort is worse than none. Once leading zeros are stripped, a longer run is always the larger number, and runs of equal length compare correctly digit by digit. A run made only of zeros becomes empty and so ranks below any other number, which is right. I count only '0' to '9' as digits: they sit next to each other in the character set, so a digit against a non-digit always falls the same way, and the order stays transitive.

The order also has to agree with equality. The comment on GetHashCode says that the hash uses Firmware only and is consistent with Equals, so Firmware alone decides identity. But 1.01 and 1.1 carry the same numbers while being different strings. If the comparison returned zero for them, a SortedSet would silently drop one. For such ties I fall back to String.CompareOrdinal on the full text, which puts 1.01 before 1.1 and returns zero only when the strings are identical.

Two more cases need a decision. Null ranks before any image, which is the usual .NET convention, so CompareTo returns 1 for it. When one string is a prefix of the other, the shorter one comes first, so 1.0 precedes 1.0.1. It also means that 1.0 precedes 1.0-beta, unlike semantic versioning. I accept that, because nothing here says that a suffix means a pre-release, and guessing would be worse than a simple rule.

Two comments need to follow. The Firmware summary should say that its numbers drive the order, since that is where someone assigning the value will look. The GetHashCode comment warns that changing Firmware strands an image used as a set or dictionary key; the same now holds for an image inside a sorted collection, whose position depends on the old text. The hash itself does not change, and neither does what Clone copies.

Tests should pin down that 2.9.0 sorts before 2.10.0 in a shuffled list, that swapping the operands flips the sign, and that 1.01 and 1.1 give a non-zero result while identical strings give zero. I would add a digit run too long for a 64-bit integer, a prefix pair such as 1.0 and 1.0.1, a digit against a letter, and a comparison with null. A SortedSet holding both 1.01 and 1.1 and still counting two is a good check on the agreement with equality.

@@ -10,12 +10,13 @@
 /// Defines a firmware image used on a device
 /// </summary>
 [DebuggerDisplay("{Firmware,nq}")]
-public class DeviceFirmwareImage : BaseEntity, ICloneable, IEquatable<DeviceFirmwareImage>
+public class DeviceFirmwareImage : BaseEntity, ICloneable, IEquatable<DeviceFirmwareImage>, IComparable<DeviceFirmwareImage>
 {
     #region Properties
 
     /// <summary>
-    /// Device firmware stored in string value
+    /// Device firmware stored in string value. Images sort by it, with the numbers inside it
+    /// compared as numbers.
     /// </summary>
     public string Firmware { get; set; } = String.Empty;
 
@@ -43,6 +44,23 @@
     }
 
     /// <summary>
+    /// Compare with another <see cref="DeviceFirmwareImage"/> by firmware order
+    /// </summary>
+    /// <param name="other">The other object</param>
+    /// <returns>Negative if we sort first, zero if both are equal, positive if we sort last</returns>
+    public int CompareTo(DeviceFirmwareImage? other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        // "1.01" and "1.1" hold the same numbers but are not equal, so the exact text settles ties.
+        int result = CompareFirmware(Firmware, other.Firmware);
+        return result != 0 ? result : String.CompareOrdinal(Firmware, other.Firmware);
+    }
+
+    /// <summary>
     /// Determine if object is equal to some other object
     /// </summary>
     /// <param name="obj">The other object</param>
@@ -66,7 +84,7 @@
 
     /// <summary>
     /// Hashes Firmware only, consistent with Equals. Changing Firmware while the image is a set or
-    /// dictionary key strands it.
+    /// dictionary key, or is held in a sorted collection, strands it.
     /// </summary>
     public override int GetHashCode()
     {
@@ -83,5 +101,55 @@
         return !(left == right);
     }
 
+    /// <summary>
+    /// Compare two firmware strings, taking each run of digits as one number
+    /// </summary>
+    private static int CompareFirmware(string left, string right)
+    {
+        int l = 0;
+        int r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            int result;
+            if (IsDigit(left[l]) && IsDigit(right[r]))
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                ReadOnlySpan<char> leftNumber = ReadNumber(left, ref l);
+                ReadOnlySpan<char> rightNumber = ReadNumber(right, ref r);
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : leftNumber.SequenceCompareTo(rightNumber);
+            }
+            else
+            {
+                result = left[l++].CompareTo(right[r++]);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The string that runs out first sorts first.
+        return (left.Length - l).CompareTo(right.Length - r);
+    }
+
+    /// <summary>
+    /// Read the run of digits at index without its leading zeros, and move index past it
+    /// </summary>
+    private static ReadOnlySpan<char> ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.AsSpan(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
     #endregion
 }
